The admitted-list screen is hard to read and risky to touch. The "Xem danh sách" click handler nests four levels deep, reads the quota twice, and guards the trimming loop with a check the loop already makes. Admitted applicants are marked by a nested scan over both tables. The statistics handler builds its chart table with two copies of the same row-adding code. The three lookup editors repeat the same keep-or-replace pattern. I want this logic flatter and without the duplication. Behaviour, messages, the order of database calls and what gets saved must stay exactly as they are today.

The form does three jobs. It refills the round lookup when course, major or level changes. It computes and saves the admitted list for a round. It turns the grouped result grid into a chart table. Each job carries its own repetition, and I want to remove that without changing what any click does.

In `ThayDoi`, three `if` blocks each turn an editor's `EditValue` into a string. When the editor is empty, the block leaves the previous code in the field. The click handler for the list repeats the same step for `gridLookUpEdit_XetTuyen`, except that an empty editor there resets the code to null through an explicit `else`. Both are the same operation: take the editor's value as a string, or fall back to something. A small static helper that takes the editor and the fallback covers both. `ThayDoi` passes the current field as the fallback, so an empty editor keeps its last code, as the doc comment says. The list handler passes null. I type the parameter as `BaseEdit` rather than a concrete lookup type. `EditValue` lives there, the namespace is already imported, and the controls are probably grid lookups that derive from it. Take course "K1" chosen with the major editor still empty: today `maNganhTS` stays null, or keeps whatever it held, and the adapter receives that. With the helper it receives the same value.

The list handler is the main target. It sets `maXetTuyen`, tests it against null a second time, and wraps everything else in that test with the message in a trailing `else`. I flip this into a guard. When the helper returns null, show "Bạn phải chọn thông tin xét tuyển" and return. The rest then runs one level shallower. The field is still assigned before the check, as it is now.

The quota is read with `(int)qLTDHDataSet.LaySoLuong.Rows[0]["SoLuong"]` once in the `if` and again for `SoLuongLay`. I read it once into `SoLuongLay` and return early when it is zero or less. The failure modes stay the same. An empty result throws on `Rows[0]` and a null value throws on the cast, at the same point, before any other fill. A quota of zero or below still leaves silently. The existing comment about those cases stays true, so it moves along unchanged.

The trimming step wraps a reverse loop in `if (Rows.Count > SoLuongLay)`. The loop starts at `Count - 1` and runs while `i >= SoLuongLay`, so when the count is not above the quota it does not run at all. The outer test adds nothing. I move the loop into a helper that takes the table and the quota. Rows are still removed from the end, and the comment about which rows survive goes with it. With 120 rows and a quota of 100, indexes 119 down to 100 are removed and rows 0 to 99 remain, as before. With 80 rows and a quota of 100, the loop starts at 79, fails `79 >= 100` at once, and nothing is removed, exactly as the guard did.

Marking admitted applicants is the part most worth simplifying. For every row of `TrungTuyen` the handler writes 0, then scans the whole capped list comparing `MaHoSo` as strings, and writes 1 on the first match. That is a set-membership question asked with a nested loop. I collect the capped list's `MaHoSo` strings into a `HashSet<string>` once. Then each `TrungTuyen` row gets `1` if its own `MaHoSo` string is in the set and `0` otherwise. The comparison stays string-based: `ToString()` is called on both sides, as before, and the default comparer is ordinal, like `==` on strings. Two `DBNull` codes still compare equal through their empty strings. This needs `System.Collections.Generic`, so I add that using.

I have to check the row state in the marking step, because `trungTuyenTableAdapter.Update` afterwards depends on it. Today every row of `TrungTuyen` is assigned at least once (the 0), so every row ends up modified and is sent to the update, whatever its old value. In the new code every row is still assigned exactly once, so every row is still marked as modified and the update sees the same set of rows with the same values. I keep the assigned values as int literals `1` and `0`, so any conversion to the column's type happens as it does now. Assigning field values while iterating with `foreach` over `Rows` is safe, because nothing is added or removed.

The order of database work is unchanged: the quota fill, the procedure fill with three nulls and the round code, the trim, the `TrungTuyen` fill, the marking, then the update. Only the code around these calls gets shorter.

The statistics handler has two copies of the same `dt.Rows.Add(..., GetGroupSummaryValue(dem, item)); dem--;`. One sits under "table not empty and last value differs", the other under "table empty". These merge into one condition: `dt.Rows.Count == 0 ||` the last value differs. The short-circuit keeps the index `dt.Rows.Count - 1` safe. The loop also calls `GetGroupRowPrintValue(i)` up to three times per pass. I read it once per handle into a local, and read it again after `i--` to drive the `while`. The counters behave as they do now: `i` falls on every pass and `dem` only when a row is added. That decides which summary value goes with which row, so it has to stay exactly so.

I also move building the chart table into its own method that takes the summary item and returns the `DataTable`. The handler then keeps only the summary setup and the dialog. The summary is still cleared and added before the table is built, because the build happens when the dialog is created, after those two calls. The comments about the table's columns and about how the scan walks negative handles move into the helper unchanged, since they stay accurate.

Here is a grouped example. Handles -1, -2 and -3 print "A", "A" and "B", and handle -4 has no print value. Today: -1 adds ("A", summary at -1) and dem becomes -2. At -2 the value equals the last row and is skipped. At -3, "B" is added with the summary at -2. At -4 the loop stops. The new loop reads "A", adds it since the table is empty, reads "A" again, skips it because it matches, reads "B", adds it with dem -2, reads null and stops. The two rows are the same.

I considered folding the five band-visibility handlers into one, but each is a single assignment. Their names are probably wired up by the designer, so merging them would mean touching wiring outside this class for no real gain. I leave them, along with `Frm_CN_DanhSachTrungTuyen_Load`, the editor change handlers and their names. The program's entry point names this form as its default, and a test opens it through a generic helper. Neither depends on any private member I touch, and the constructor and public type are unchanged.

A test should pin down these cases. A round whose quota is below the result count leaves exactly the quota's number of rows. A quota at or above the count leaves all rows. Every `TrungTuyen` row ends up 1 or 0 depending on whether its `MaHoSo` is in the capped list, including a row previously 1 that now falls outside the cap. Clicking with no round chosen shows the message and fills nothing. On the statistics side, consecutive group rows with equal print values should give one chart row, paired with the summary of the next unused `dem` index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -39,23 +40,22 @@
         /// </summary>
         private void ThayDoi()
         {
-            if (gridLookUpEdit_KhoaHoc.EditValue != null)
-            {
-                maKhoaHoc = gridLookUpEdit_KhoaHoc.EditValue.ToString();
-            }
-            if (gridLookUpEdit_Nganh.EditValue != null)
-            {
-                maNganhTS = gridLookUpEdit_Nganh.EditValue.ToString();
-            }
-            if (gridLookUpEdit_BacDaoTao.EditValue != null)
-            {
-                maBacDaoTao = gridLookUpEdit_BacDaoTao.EditValue.ToString();
-            }
+            maKhoaHoc = LayMa(gridLookUpEdit_KhoaHoc, maKhoaHoc);
+            maNganhTS = LayMa(gridLookUpEdit_Nganh, maNganhTS);
+            maBacDaoTao = LayMa(gridLookUpEdit_BacDaoTao, maBacDaoTao);
             // This runs on every change of any of the three editors, including before all three
             // are chosen, and passes null for any code never set.
             tS_LayXetTuyenTableAdapter.Fill(this.qLTDHDataSet.TS_LayXetTuyen, maKhoaHoc, maNganhTS, maBacDaoTao);
         }
 
+        /// <summary>
+        /// Returns the editor's value as a string, or maMacDinh when the editor is empty.
+        /// </summary>
+        private static string LayMa(BaseEdit editor, string maMacDinh)
+        {
+            return editor.EditValue != null ? editor.EditValue.ToString() : maMacDinh;
+        }
+
         private void gridLookUpEdit_KhoaHoc_EditValueChanged(object sender, EventArgs e)
         {
             ThayDoi();
@@ -69,65 +69,61 @@
 
         private void barButtonItem_XemDanhSach_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (gridLookUpEdit_XetTuyen.EditValue != null)
-            {
-                maXetTuyen = gridLookUpEdit_XetTuyen.EditValue.ToString();
-            }
-            else
-            {
-                maXetTuyen = null;
-            }
-            if (maXetTuyen != null)
-            {
-                // Lấy số lượng cần lấy kết quả
-                laySoLuongTableAdapter.Fill(qLTDHDataSet.LaySoLuong, maXetTuyen);
-                // This expects the quota query to return at least one row with a non-null int. An
-                // empty result or a null SoLuong throws. A quota of zero or less does nothing and
-                // shows no message.
-                if ((int)qLTDHDataSet.LaySoLuong.Rows[0]["SoLuong"] > 0)
-                {
-                    int SoLuongLay = (int)qLTDHDataSet.LaySoLuong.Rows[0]["SoLuong"];
-                    //Lấy kết quả vào dataset
-                    this.pro_TS_InDanhSachTrungTuyenTableAdapter.Fill(this.qLTDHDataSet.pro_TS_InDanhSachTrungTuyen, null, null, null, maXetTuyen);
-                    //Xóa các dòng vượt quá số lượng cần lấy ra để đúng với chỉ tiêu
-                    if (this.qLTDHDataSet.pro_TS_InDanhSachTrungTuyen.Rows.Count > SoLuongLay)
-                    {
-                        // Rows are removed from the end so the remaining indexes stay valid. Only
-                        // the first SoLuongLay rows survive, so the order the procedure returns
-                        // decides who is admitted. With 120 rows and a quota of 100, rows 119 down
-                        // to 100 are dropped.
-                        for (int i = this.qLTDHDataSet.pro_TS_InDanhSachTrungTuyen.Rows.Count - 1; i >= SoLuongLay; i--)
-                        {
-                            this.qLTDHDataSet.pro_TS_InDanhSachTrungTuyen.Rows.RemoveAt(i);
-                        }
-                    }
-                    /* Lấy kết quả trúng tuyển đã được lưu trong csdl, đối với mỗi thí sinh trúng tuyển thì xét
-                    xem thí sinh đó trong kết quả xét tuyển mới được lưu không, nếu có thì số TrungTuyen = 1 (trúng tuyển) */
-
-                    trungTuyenTableAdapter.Fill(qLTDHDataSet.TrungTuyen, maXetTuyen);
-                    // Applicants in the capped list get TrungTuyen set to 1, every other applicant
-                    // of the round 0, so one admitted by an earlier run is no longer kept.
-                    for (int i = 0; i < qLTDHDataSet.TrungTuyen.Rows.Count; i++)
-                    {
-                        qLTDHDataSet.TrungTuyen.Rows[i]["TrungTuyen"] = 0;
-                        for (int j = 0; j < qLTDHDataSet.pro_TS_InDanhSachTrungTuyen.Rows.Count; j++)
-                        {
-                            // The codes are compared as strings, so the two tables may hold MaHoSo
-                            // under different column types.
-                            if (qLTDHDataSet.pro_TS_InDanhSachTrungTuyen.Rows[j]["MaHoSo"].ToString() == qLTDHDataSet.TrungTuyen.Rows[i]["MaHoSo"].ToString())
-                            {
-                                qLTDHDataSet.TrungTuyen.Rows[i]["TrungTuyen"] = 1;
-                                break;
-                            }
-                        }
-                    }
-                    // Cập nhật lại các thí sinh được lưu là trúng tuyển
-                    trungTuyenTableAdapter.Update(qLTDHDataSet.TrungTuyen);
-                }
-            }
-            else
+            maXetTuyen = LayMa(gridLookUpEdit_XetTuyen, null);
+            if (maXetTuyen == null)
             {
                 XtraMessageBox.Show("Bạn phải chọn thông tin xét tuyển");
+                return;
+            }
+            // Lấy số lượng cần lấy kết quả
+            laySoLuongTableAdapter.Fill(qLTDHDataSet.LaySoLuong, maXetTuyen);
+            // This expects the quota query to return at least one row with a non-null int. An
+            // empty result or a null SoLuong throws. A quota of zero or less does nothing and
+            // shows no message.
+            int SoLuongLay = (int)qLTDHDataSet.LaySoLuong.Rows[0]["SoLuong"];
+            if (SoLuongLay <= 0)
+            {
+                return;
+            }
+            //Lấy kết quả vào dataset
+            this.pro_TS_InDanhSachTrungTuyenTableAdapter.Fill(this.qLTDHDataSet.pro_TS_InDanhSachTrungTuyen, null, null, null, maXetTuyen);
+            //Xóa các dòng vượt quá số lượng cần lấy ra để đúng với chỉ tiêu
+            CatTheoChiTieu(this.qLTDHDataSet.pro_TS_InDanhSachTrungTuyen, SoLuongLay);
+            /* Lấy kết quả trúng tuyển đã được lưu trong csdl, đối với mỗi thí sinh trúng tuyển thì xét
+            xem thí sinh đó trong kết quả xét tuyển mới được lưu không, nếu có thì số TrungTuyen = 1 (trúng tuyển) */
+
+            trungTuyenTableAdapter.Fill(qLTDHDataSet.TrungTuyen, maXetTuyen);
+            DanhDauTrungTuyen(qLTDHDataSet.pro_TS_InDanhSachTrungTuyen, qLTDHDataSet.TrungTuyen);
+            // Cập nhật lại các thí sinh được lưu là trúng tuyển
+            trungTuyenTableAdapter.Update(qLTDHDataSet.TrungTuyen);
+        }
+
+        private static void CatTheoChiTieu(DataTable bang, int soLuong)
+        {
+            // Rows are removed from the end so the remaining indexes stay valid. Only the first
+            // soLuong rows survive, so the order the procedure returns decides who is admitted.
+            // With 120 rows and a quota of 100, rows 119 down to 100 are dropped; with no more
+            // rows than the quota nothing is dropped.
+            for (int i = bang.Rows.Count - 1; i >= soLuong; i--)
+            {
+                bang.Rows.RemoveAt(i);
+            }
+        }
+
+        private static void DanhDauTrungTuyen(DataTable danhSach, DataTable trungTuyen)
+        {
+            // The codes are compared as strings, so the two tables may hold MaHoSo under
+            // different column types.
+            HashSet<string> maTrungTuyen = new HashSet<string>();
+            foreach (DataRow dong in danhSach.Rows)
+            {
+                maTrungTuyen.Add(dong["MaHoSo"].ToString());
+            }
+            // Applicants in the capped list get TrungTuyen set to 1, every other applicant of the
+            // round 0, so one admitted by an earlier run is no longer kept.
+            foreach (DataRow dong in trungTuyen.Rows)
+            {
+                dong["TrungTuyen"] = maTrungTuyen.Contains(dong["MaHoSo"].ToString()) ? 1 : 0;
             }
         }
 
@@ -147,47 +143,42 @@
                 // The summary of an earlier click is removed first, so repeated clicks show one count.
                 advBandedGridView_KetQua.GroupSummary.Clear();
                 advBandedGridView_KetQua.GroupSummary.Add(item);
-                int i = -1;
-                int dem = -1;//đếm tổng số thí sinh
-                // Lưu dữ liệu được nhóm vào bảng
-                DataTable dt = new DataTable();
-                // The chart table has the grouped field's values in column 0 and an Int32 count in
-                // "TongSo".
-                dt.Columns.Add(advBandedGridView_KetQua.GroupedColumns[0].FieldName);
-                dt.Columns.Add("TongSo", System.Type.GetType("System.Int32"));
-
-                // The scan walks the group rows, whose handles are negative (-1, -2, ...), and stops
-                // at the first handle with no print value. A value equal to the last added row is
-                // skipped, and dem moves on only when a row is added.
-                while (advBandedGridView_KetQua.GetGroupRowPrintValue(i) != null)
-                {
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        if (dt.Rows[dt.Rows.Count - 1][0].ToString() != advBandedGridView_KetQua.GetGroupRowPrintValue(i).ToString())
-                        {
-                            dt.Rows.Add(advBandedGridView_KetQua.GetGroupRowPrintValue(i), advBandedGridView_KetQua.GetGroupSummaryValue(dem, item));
-                            dem--;
-                        }
-                    }
-                    else
-                    {
-                        dt.Rows.Add(advBandedGridView_KetQua.GetGroupRowPrintValue(i), advBandedGridView_KetQua.GetGroupSummaryValue(dem, item));
-                        dem--;
-                    }
-
-
-                    i--;
-
-                }
                 // Hiển thị theo dạng biểu đồ
-                Frm_CN_ThongKe f = new Frm_CN_ThongKe(dt);
+                Frm_CN_ThongKe f = new Frm_CN_ThongKe(LapBangThongKe(item));
 
 
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.ShowDialog();
                 f.Dispose();
             }
+        }
+
+        private DataTable LapBangThongKe(GridGroupSummaryItem item)
+        {
+            int i = -1;
+            int dem = -1;//đếm tổng số thí sinh
+            // Lưu dữ liệu được nhóm vào bảng
+            DataTable dt = new DataTable();
+            // The chart table has the grouped field's values in column 0 and an Int32 count in
+            // "TongSo".
+            dt.Columns.Add(advBandedGridView_KetQua.GroupedColumns[0].FieldName);
+            dt.Columns.Add("TongSo", System.Type.GetType("System.Int32"));
+
+            // The scan walks the group rows, whose handles are negative (-1, -2, ...), and stops
+            // at the first handle with no print value. A value equal to the last added row is
+            // skipped, and dem moves on only when a row is added.
+            object giaTri = advBandedGridView_KetQua.GetGroupRowPrintValue(i);
+            while (giaTri != null)
+            {
+                if (dt.Rows.Count == 0 || dt.Rows[dt.Rows.Count - 1][0].ToString() != giaTri.ToString())
+                {
+                    dt.Rows.Add(giaTri, advBandedGridView_KetQua.GetGroupSummaryValue(dem, item));
+                    dem--;
+                }
+                i--;
+                giaTri = advBandedGridView_KetQua.GetGroupRowPrintValue(i);
+            }
+            return dt;
         }
 
         private void barButtonItem_Dong_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
